The phone step of registration leaves the on-screen keyboard to chance. Finishing a number and pressing Done does not ask for the SMS; the user has to find the button. The keyboard is not put away when the privacy policy opens or when the screen moves on from phone entry. A request to focus the phone field is lost if it comes while the screen has no view.

Done should submit a complete number exactly as the button does and close the keyboard. The keyboard should also close in those other two cases, and a focus request should take effect once the field is back.

The phone field is the only thing the user types into here, yet the code treats the keyboard as somebody else's concern. After the mask listener is installed on `_phoneInput`, the setup goes straight on to hints and button text. Nothing says what the keyboard's action key should do, so the only visible route to `ViewModel.Register` is the click on `getPinButton` in the binding.

The focus handler has a quieter problem. `FocusPhoneInput` is a single null-conditional call, so when `_phoneInput` is null the request disappears without trace. The comment beside it presents this as covering the early case, but it only avoids a crash. The user still gets no cursor and no keyboard, even though the view model asked for them.

There is a second way to lose the same request. The field comment says `_phoneInput` is null before the view exists, but nothing around the end of `OnViewCreated` clears it afterwards. A fragment can outlive its view, which is probably what happens while the next registration step is on top of this one. In that window the field still points at a dead widget, so the null check passes and the focus call goes to something no longer on screen.

I want to treat these as one piece of work: the fragment should own the keyboard for as long as it owns the phone field. That means an honest `_phoneInput`, a remembered focus request, a Done key that submits, and one small helper that closes the keyboard.

For the focus request I add a flag, `_isFocusPending`. `FocusPhoneInput` sets it and then calls `DeliverPendingFocus`, which returns early without a field, and otherwise clears the flag and calls `ForceFocusKeyboard`. With a live field the outcome is the same immediate call as now. Take a command that arrives with `_phoneInput` equal to null: today the expression evaluates to nothing and the request is gone. With the flag, `_isFocusPending` becomes true, stays true, and the next view picks it up, after which it is false again.

Delivery for a new view goes through `_phoneInput.Post` at the end of `OnViewCreated`. Calling the focus helper directly there is tempting, but the widget is normally not attached to a window yet and the platform will not raise a keyboard for it. Posting waits for attachment. If the view is torn down before the posted call runs, the method finds either no field or no pending flag and does nothing harmful, and an undelivered request survives for the following view.

Clearing the field belongs in `OnDestroyView`, after the base call. I consider hanging it on the view lifecycle with `AutoDisposeOnDestroy`, as the binding is, but the binding's expressions probably read the field, and I would rather not depend on the order in which two disposals run. The view lifecycle reaches its destroyed state before `OnDestroyView` is called, so by then the binding should already be disposed.

For the Done key, I set `ImeOptions` to `ImeAction.Done` explicitly. Left unspecified, Android can choose Next when it finds another focusable view below, which would make the key's meaning depend on the layout. This overwrites any options the layout declares for the field, so the layout should be checked for extra flags worth keeping. Only the Done action is handled; other editor actions, including a hardware Enter that arrives with a different action id, report `Handled` as false and keep their default treatment.

Submitting goes through `PerformClick` on the button, not through a separate call to `ViewModel.Register`. The binding already attaches `Register` to the button's `Click`, so this keeps a single path and the two ways of submitting cannot drift apart. `PerformClick` does not check whether a view is enabled, however, so the handler has to look at `ViewModel.CanRegister` itself, the same value the binding compares with `getPinButton.Enabled`. It also requires the `Default` state, so that Done cannot submit from any other state.

Two inputs show the difference. With a complete number, `CanRegister` is true and the state is `Default`: at present Done never reaches `Register` through this fragment, while afterwards the keyboard closes, the button's click runs and `Handled` is true. With a half-typed number, `CanRegister` is false, so the handler returns false and the platform's normal Done behaviour closes the keyboard without submitting. I hide the keyboard before the click, because registering might synchronously lead to a focus command, and hiding afterwards would undo it.

The other two closing points are simple. `OpenPrivacyPolicy` hides the keyboard first, so the sheet has the full height for reading. For the visual state I add a second entry to the binding next to `switcher.SwitchState(ViewModel.State)`, passing the same property to a method that hides the keyboard for anything except `Default`. Folding this into the switcher would mix visibility with input handling, and a separate entry in the same form leaves the existing one untouched.

`HideKeyboard` checks the window token before doing anything. The binding may evaluate its entries while the view is still being set up, when the field has no token, and then there is nothing to close. I leave focus in the field on purpose: the cursor stays where the user stopped, and clearing focus can make the platform pick another view. Moving on to the next step gets no explicit hide when the button was tapped, since that step probably wants a keyboard as well and closing it first would only flicker.

Elsewhere in the program this fragment is only named as a type, once to show it and once in a navigation list, so nothing there has to change. A test should pin down that Done submits once with a complete number and not at all with an incomplete one or outside `Default`. It should also check that a focus command sent before the view exists, or after it is destroyed, focuses the next view exactly once, and that opening the policy closes the keyboard.

@@ -12,6 +12,7 @@
 using System.Reactive.Disposables;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Lanmerio.Android.Base;
 using Lanmerio.Android.Extensions;
@@ -29,9 +30,15 @@
 internal class RegisterFragment : BaseFragment<RegisterViewModel>
 {
     /// <summary>
-    /// A field so FocusPhoneInput can reach it; it is null before the view exists.
+    /// A field so the focus and keyboard methods can reach it; it is null whenever there is no
+    /// view, both before the first one and after OnDestroyView.
     /// </summary>
     private TextInputEditText _phoneInput;
+
+    /// <summary>
+    /// Set by a focus request that has not reached the phone field yet.
+    /// </summary>
+    private bool _isFocusPending;
         
     protected override int LayoutId => Resource.Layout.fragment_on_login_register;
 
@@ -84,6 +91,14 @@
             _phoneInput, 
             ViewModel.PhoneMask,
             onPhoneChangeListener);
+
+        // Set explicitly, because otherwise the platform may offer Next instead of Done. When the
+        // action is not handled here, the default behaviour only closes the keyboard.
+        _phoneInput.ImeOptions = ImeAction.Done;
+        _phoneInput.EditorAction += (_, args) =>
+        {
+            args.Handled = args.ActionId == ImeAction.Done && TrySubmitFromKeyboard(getPinButton);
+        };
            
         phoneInputLayout.Hint = ViewModel.PhonePlaceholder;
         getPinButton.Text = ViewModel.ReceiveSmsButton;
@@ -93,6 +108,7 @@
         var binding = new EBinding
         {
             { () => switcher.SwitchState(ViewModel.State) },
+            { () => HideKeyboardOutsidePhoneEntry(ViewModel.State) },
             { getPinButton, nameof(Button.Click), ViewModel.Register },
             { parent.CloseButton, nameof(View.Click), ViewModel.OnCloseClick },
             { () => getPinButton.Enabled == ViewModel.CanRegister },
@@ -101,6 +117,19 @@
         };
         // Tied to the view lifecycle because the binding holds references to this view's widgets.
         binding.AutoDisposeOnDestroy(ViewLifecycleOwner);
+
+        // Posted so that it runs once the field is attached to the window; the keyboard cannot be
+        // shown for it earlier.
+        _phoneInput.Post(DeliverPendingFocus);
+    }
+
+    public override void OnDestroyView()
+    {
+        base.OnDestroyView();
+
+        // The fragment can outlive its view on the back stack. Without the reset a focus request
+        // made in that time would go to the destroyed field and be lost.
+        _phoneInput = null;
     }
 
     private void OnPhoneChanged(bool maskFilled, string extractedValue, string formattedValue)
@@ -113,6 +142,9 @@
 
     private void OpenPrivacyPolicy(InfoPageViewModel.Parameter parameter)
     {
+        // The keyboard would otherwise take up the space the sheet needs.
+        HideKeyboard();
+
         var fragmentManager = RequireActivity().SupportFragmentManager;
         // Shown as a bottom sheet over the activity, with the parameter passed as navigation
         // arguments.
@@ -133,7 +165,55 @@
 
     private void FocusPhoneInput(Unit unit)
     {
-        // The null-conditional covers a command arriving before the view has been created.
-        _phoneInput?.ForceFocusKeyboard();
+        // Without a view the request stays pending and is delivered to the next one.
+        _isFocusPending = true;
+        DeliverPendingFocus();
+    }
+
+    private void DeliverPendingFocus()
+    {
+        if (_phoneInput == null || !_isFocusPending)
+        {
+            return;
+        }
+
+        _isFocusPending = false;
+        _phoneInput.ForceFocusKeyboard();
+    }
+
+    private bool TrySubmitFromKeyboard(View submitButton)
+    {
+        // PerformClick ignores the enabled state, so the conditions are checked here.
+        if (!ViewModel.CanRegister || ViewModel.State != RegisterViewModel.VisualState.Default)
+        {
+            return false;
+        }
+
+        // Hidden before the click, so that a focus command raised by it is not undone.
+        HideKeyboard();
+        submitButton.PerformClick();
+        return true;
+    }
+
+    private void HideKeyboardOutsidePhoneEntry(RegisterViewModel.VisualState state)
+    {
+        if (state != RegisterViewModel.VisualState.Default)
+        {
+            HideKeyboard();
+        }
+    }
+
+    private void HideKeyboard()
+    {
+        // There is no token until the field is attached to a window, and then no keyboard either.
+        var windowToken = _phoneInput?.WindowToken;
+        if (windowToken == null)
+        {
+            return;
+        }
+
+        InputMethodManager
+            .FromContext(_phoneInput.Context)
+            ?.HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
     }
 }
